Code that displays a setting has no way to learn that the appearance service has changed it. The new value only shows when something happens to read the property again, so an open page or menu can stay out of date. Let interested code be told after each settings update that has been saved and published, on the calling thread. A failed update should tell nobody.

Today Update takes the lock, runs the caller's action on the in-memory settings, saves the file and publishes. Then it returns in silence. The getters read the settings at access time, so they are correct whenever someone asks, but nothing says when to ask again. A view that read ShowBridgeManager once keeps its old answer until it has another reason to read. The service is the right place to close that gap, because Update knows exactly when a change has been saved and published.

I want one plain event, SettingsChanged, raised by Update. Implementing INotifyPropertyChanged is the obvious alternative, but Update receives an opaque Action<AddinSettings> and cannot tell which property was touched. Naming one would mean passing a name with every change or comparing the settings before and after. A bare "something changed, read again" signal fits what the method knows. The cost is that it also fires when the action writes the value already there, and I accept that, since the file is saved in that case too. I initialise the event with an empty delegate so raising it needs no null check.

The event belongs after the lock block, not inside it. Under the lock, a handler that waits on another thread which itself calls Update would deadlock. Outside it, the handler can read the getters or call Update again freely, though one that updates unconditionally would recurse forever. The price is that two threads updating together may raise their events in either order, which is harmless when handlers read current values. An Update called from inside another's action still raises while the outer lock is held; that is an odd use and I leave it alone. Handlers run on the caller's thread, so a UI subscriber has to dispatch if updates come from elsewhere.

Failure follows from the position. If the action or the save throws, control never reaches the raise, so nobody hears of a change that did not reach the file. If a handler throws, the settings are already saved and the exception goes to whoever called Update, so the event's comment should say so. It should also say that ApplyTheme raises it before the theme manager gets the new theme. Writing directly to the object behind PluginFlags still bypasses Update and so stays silent. The header and the comment above the getters both claim there is no notification, so both need correcting.

Take a service whose BridgeManager flag is false and a page that has read ShowBridgeManager. Now Update(s => s.PluginFeatureFlags.BridgeManager = true) saves and publishes, but the page is told nothing. With the event, a subscriber is called once, and reading ShowBridgeManager inside the handler gives true. Tests should pin that, plus a throwing action leading to no call, and a handler on the event completing an Update started on another thread. Existing callers, such as the settings tests that update and then reload from the same path, subscribe to nothing and see the same results.

@@ -1,10 +1,10 @@
 /*
  * Loads the add-in's settings once from a JSON path and routes every change through Update. Under
  * a lock, Update edits the settings object, saves the whole file back to the same path and
- * republishes the preferences and plugin flags to their static Current holders. Readers such as
- * CurrentTheme and the Show properties read the in-memory settings without the lock and raise no
- * change notification. Only ApplyTheme also pushes its choice to the WPF-UI theme manager, and the
- * mock error flags stay in memory and are never saved.
+ * republishes the preferences and plugin flags to their static Current holders; after leaving the
+ * lock it raises SettingsChanged. Readers such as CurrentTheme and the Show properties read the
+ * in-memory settings without the lock. Only ApplyTheme also pushes its choice to the WPF-UI theme
+ * manager, and the mock error flags stay in memory and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,17 @@
     public ApplicationFeatureFlags ApplicationFlags => _settings.ApplicationFeatureFlags;
 
     /// <summary>
+    /// Raised on the calling thread after each Update that was saved and published, even when the
+    /// new value equals the old one. It does not say which setting changed; handlers read the
+    /// properties they show again. ApplyTheme raises it before the theme manager gets the theme.
+    /// </summary>
+    public event EventHandler SettingsChanged = delegate { };
+
+    /// <summary>
     /// If change throws, the file is not saved and nothing is republished. If the save throws, the
-    /// in-memory edit stays but Publish is skipped. The lock is released either way.
+    /// in-memory edit stays but Publish is skipped. The lock is released either way, and
+    /// SettingsChanged is not raised. An exception from a SettingsChanged handler reaches the
+    /// caller, with the change already saved.
     /// </summary>
     public void Update(Action<AddinSettings> change)
     {
@@ -108,6 +117,9 @@
             _settings.Save(_path);
             Publish();
         }
+
+        // Raised outside the lock, so a handler may wait on another thread that calls Update.
+        SettingsChanged(this, EventArgs.Empty);
     }
 
     /// <summary>The running add-in reads its preferences and flags through the static Current.</summary>
@@ -129,7 +141,7 @@
 
     /// <summary>
     /// Each of these reads the settings at access time, so a value changed by Update shows on the
-    /// next read with no notification.
+    /// next read; code that displays one can read it again on SettingsChanged.
     /// </summary>
     public ShowConsoleMode ShowConsole => Preferences.ShowConsole;
     public bool ShowBridgeManager => PluginFlags.BridgeManager;
